In the violations dialog, choosing a smaller number in the "Number of violations/accidents/thefts" drop-down silently throws away the rows past that number, even when they already hold entered violations. A slip of the mouse (picking 1 instead of 4, say) loses data without any warning. The only way back is to cancel the whole dialog and lose every other edit too.

The dialog should ask for confirmation before a smaller count discards violations that contain data, and say how many would be lost. If the user declines, nothing should change and the drop-down should show the current count again. Dropping empty rows should stay silent.

Today `fCount_ValueAccepted` compares `Violations.Count` with `fCount.SelectedIndex`. If the collection is larger, it assigns the new count straight away. The collection then raises `ItemsRemoved`, and the form drops the matching rows from `List`. Nothing checks what those trailing items hold before they go. The form already knows when data matters: on close it compares against `InitialSnapshot` and asks before discarding changes. Shrinking the list in the middle of an edit gets no such care, so the gap is in that one handler.

For example, suppose there are three violations. Items 0 and 2 are filled in and item 1 is blank, and the user picks "1". Under the present lines, `Violations.Count` becomes 1 and the entered data of item 2 is gone. The user can only recover it by cancelling the dialog. Under the new lines, the form first counts the filled items at index 1 and beyond, which gives one. It then asks "Reducing the number of violations to 1 will discard 1 filled-in violation(s). Continue?" with No as the default button. On Yes the truncation runs as before. On No the handler returns before `BeginUpdate`, so the collection and rows are untouched, and `fCount.Text` is set back to "3".

If the user picks "1" when items 1 and 2 are both blank, the count of filled items is zero, no question is asked, and the behaviour is exactly as today. Growing the list, or picking the current count, never asks, because the confirmation returns true at once when the new count is not below `Violations.Count`.

I keep this in two small helpers placed next to `UpdateCounter`. `CountFilledFrom` counts the non-empty items at or after a start index. `ConfirmTruncate` decides whether to ask, shows the question and restores the drop-down on refusal. I could instead compare against `InitialSnapshot`, as `IsChanged` does, and only warn when loaded data would be lost. But a violation typed in during this session is just as much work to re-enter, and newly added items have no snapshot entry at all. So emptiness of the item itself is the better test. For emptiness I use the item's own `IsEmpty()`, the same check `IsValid` applies to snapshot instances. `AutoViolationTag` is probably such a tag and exposes it the same way; that still has to be checked when building.

I skip null items defensively. I also clamp the start index with `Math.Max(start, 0)`. The drop-down's `Value` is initialised to an empty string, so `SelectedIndex` could probably be -1 in some path, and indexing `Violations[-1]` must not be the new failure. The truncation itself is left exactly as it is, because changing how -1 is handled is a separate matter. `Math` comes from `System`, which is already imported.

Restoring the drop-down uses `fCount.Text = Violations.Count.ToString()`, the same assignment the constructor and `UpdateCounter` already use. If setting the text raises `ValueAccepted` again, it probably does no harm. `SelectedIndex` would then equal `Violations.Count`, so the truncate branch is skipped, the add loop runs zero times, and only focus and the counter text are refreshed. The confirmation runs before `BeginUpdate`, so an early return leaves `Updating` false and `List` with its layout not suspended.

The message box uses `Text` as its caption, like the close confirmation, so it reads "... [Violations]". It compares against `DialogResult.Yes` in the same style `OnClosing` uses for `DialogResult.No`. The header comment at the top says picking a number truncates the copy, and the summary on `fCount_ValueAccepted` says a smaller choice truncates directly. Both need a sentence about the question so they stay true.

A test should pin down four cases. Reducing past filled items asks and, on No, leaves `Violations.Count`, the rows in `List` and the drop-down text as they were. Reducing past only empty items asks nothing. Growing the count never asks. On Yes, the outcome matches today's truncation.

@@ -3,6 +3,8 @@
  * copies Driver.Violations into a fresh collection, adds one ViolationEditor row per item and
  * records a URI-to-text snapshot. Picking a number in the count drop-down grows or truncates the
  * copy, and the collection's ItemChanged and ItemsRemoved events then add or remove rows in List.
+ * A smaller number that would drop violations holding data is applied only after the user
+ * confirms; otherwise the drop-down goes back to the current count.
  * Closing with OK validates the copy and assigns it back to the driver; any other close asks
  * before discarding changes.
  */
@@ -93,6 +95,39 @@
 		{
 			if (!Updating)
 				fCount.Text = Violations.Count.ToString();
+		}
+
+		/// <summary>
+		/// Number of violations at or after index start that hold any entered data; these are
+		/// the ones a smaller count would drop.
+		/// </summary>
+		private int CountFilledFrom(int start)
+		{
+			int n = 0;
+			for (int i = Math.Max(start, 0); i < Violations.Count; i++)
+				if (Violations[i] != null && !Violations[i].IsEmpty())
+					n++;
+			return n;
+		}
+
+		/// <summary>
+		/// Asks before a smaller count drops violations with data. Returns true when nothing
+		/// with data would be lost or the user agrees; otherwise puts the current count back
+		/// into the drop-down and returns false.
+		/// </summary>
+		private bool ConfirmTruncate(int newCount)
+		{
+			if (newCount >= Violations.Count)
+				return true;
+			int filled = CountFilledFrom(newCount);
+			if (filled == 0)
+				return true;
+			if (DialogResult.Yes == MessageBox.Show(
+				string.Format("Reducing the number of violations to {0} will discard {1} filled-in violation(s). Continue?", newCount, filled),
+				Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2))
+				return true;
+			fCount.Text = Violations.Count.ToString();
+			return false;
 		}
 
 		private void AddViolationEditor(AutoViolationTag v)
@@ -197,10 +232,13 @@
 
 		/// <summary>
 		/// SelectedIndex equals the chosen number because the items run "0" to "10"; going from 2
-		/// to 5 calls Add three times, while a smaller choice truncates Count directly.
+		/// to 5 calls Add three times, while a smaller choice truncates Count directly once
+		/// ConfirmTruncate allows it; dropping only empty violations needs no confirmation.
 		/// </summary>
 		void fCount_ValueAccepted(object sender, EventArgs e)
 		{
+			if (!ConfirmTruncate(fCount.SelectedIndex))
+				return;
 			BeginUpdate();
 			if (Violations.Count > fCount.SelectedIndex)
 				Violations.Count = fCount.SelectedIndex;
